Page handlers depend on each other's good behaviour today. If one throws while a page is added, removed or selected, the handlers after it never hear of the change, and the caller gets an exception. A handler attached or detached during such a notification also breaks it. Every healthy handler should stay in step with the plot pages: a failure is logged and the rest are still served, also while attaching and detaching. A handler that cannot be initialised should not stay attached. Focus and window bounds should go to the first application window that can take them.

ViewerRegistry is the only route by which a page change reaches the handlers, and each of its broadcast methods is a bare foreach over _viewers with a direct call in the body. Nothing stands between one handler's exception and the rest of the loop. The handlers are separate services that know nothing of each other, yet the last one in the list gets its notification only if every one before it behaves.

Take three attached handlers A, B and C, and a page 4 that is announced through AddPage. If B throws from Add, A has page 4, C never gets it, and the exception travels up to whoever asked for the page. The model has probably stored the page by then, since the registry is told only afterwards, so the caller sees a failure for something that has mostly happened. C then lags behind for good, because nothing announces page 4 a second time. With the new loop, A and C both receive page 4, B's exception goes to the log, and AddPage returns normally.

The second weakness is the list itself. _viewers is an ArrayList that is changed in place when a handler attaches or detaches, and the broadcasts enumerate that same object. The lock in the attach and detach methods does not help, since the broadcasts do not take it, and a lock would not stop a handler on the same thread from doing this anyway.

Suppose A reacts to Select(page) by causing a handler D to be attached. Today the next step of the enumeration throws InvalidOperationException, because an ArrayList enumerator notices the changed version, and B and C are not told of the selection. Under the new code, attaching D publishes a fresh list that holds A, B, C and D, while the running loop keeps walking the old one with A, B and C. All three get the selection and nothing throws.

I considered taking the lock in the broadcasts as well, and I reject it. Handlers may marshal calls to a window thread, as RequestFocus itself does with Invoke, and holding the lock across such a call invites a deadlock when the window thread calls back into the service. Copying on change keeps the broadcasts free of locks. Handlers attach rarely and pages change often, so the cost of the copy also falls on the right side. I mark the field volatile so that another thread picks up the newly published list.

Walking an old list raises one question: what happens to a handler that is detached by an earlier handler during the same broadcast? It has already been given Init(null) and had its pages removed, so a late Add would leave a page in a handler that no longer belongs to the model. Broadcast therefore checks the current list before each delivery and skips a handler that has gone. A handler that joins midway is deliberately not visited for an added page, because attaching replays the existing pages to it, probably including the new one, and a visit would deliver that page twice.

Attaching needs its own rules. At present the handler goes into the list first and is then initialised, so if Init(_model) throws, it remains in the list without a working model, and every later broadcast calls it. Worse, a second attempt to attach it is ignored, because the Contains check finds it. I take it out again when Init fails, log the error and replay no pages. The list is then what it was before, and a later attempt can succeed.

A failure during the replay is different. The handler is bound to the model at that point, and only one page has gone wrong. If pages 1, 2 and 3 exist and the handler chokes on 2, it gets 1 today, and 3 is lost along with the exception. I deliver each page separately, so it gets 1 and 3 and the log tells of 2. Dropping the whole handler for one bad page would take away more than the fault does.

Detaching mirrors this. The handler leaves the list first, then gets Init(null), then has its pages removed, and that order stays. If Init(null) throws today, none of the pages is removed from the handler. I log that failure and still go on to the pages, each on its own, because leftovers in a detached handler are exactly what this loop is there to prevent.

The four broadcasts differ only in the call they make, so I want the catch in a single place. The file already declares a small named delegate for RequestFocus and creates delegates explicitly, so I follow that style with a delegate that takes a handler and a page, and four short static methods for it. The cast to IPageService moves into those methods. A handler that does not implement that interface then counts as one failed handler, where today the InvalidCastException ends the whole loop.

RequestFocus and SetWindowBounds are not broadcasts, as they serve one application window and stop. They suffer from the same dependence, though. RequestFocus picks the first IApplication even when its View is null and then fails with an exception, while SetWindowBounds already skips an application without a view. I give both the same test and put it inside the try, so that break is reached only after success. If the first window throws, for instance because Invoke finds no handle yet, the failure is logged and the next application gets its turn. When the first window works, the result is the same as now.

What callers notice is that a handler's exception no longer comes out of these calls. The server module reaches selection, deletion and focus through PlotService.Instance, and a caller that relied on catching a viewer's exception there would lose it. I think that is right: the page operation itself has succeeded, and a viewer's trouble belongs in the log. LogError is used in this program with an exception as its last argument, so the details survive. I catch Exception broadly, since a handler can throw anything.

I leave two things alone. The replay still enumerates the live page collection, so a handler that adds or deletes pages in the middle of its own replay can still upset that loop; a copy would bring stale pages back, and that deserves separate thought. The window bounds are still set without Invoke, as now. The header comment and the class summary do need to mention the new behaviour, because they describe the forwarding that changes here.

Tests should pin down the order and the survivors. With three fake handlers whose middle one throws, adding, selecting and removing a page and removing all pages must each reach the first and the third, and return. A handler that attaches another during Select must not disturb the remaining ones, and one that is detached midway must get no further call. A handler whose Init throws must receive no pages, and must be accepted when it is attached again after the cause is gone. For the windows, an application without a view that is placed first must leave the focus to the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the plot pages as a singleton: a SortedList keyed by page number, the current page and the
  * highest number used. Every change is forwarded to the registered page handlers through
- * ViewerRegistry, and printing goes through PagePrintDocument. Page numbers are absolute when
+ * ViewerRegistry, which logs a handler that throws and carries on with the others. Printing goes
+ * through PagePrintDocument. Page numbers are absolute when
  * positive, 0 means the current page, and negative numbers count back from the highest (-1 is the
  * highest). Setting ServiceRegistry attaches the handlers already registered and subscribes to
  * registry events, so handlers added later also receive every existing page. Most public calls
@@ -608,11 +609,17 @@
 	/// <summary>
 	/// Keeps the attached page handlers and broadcasts page additions, removals, selection and
 	/// window changes to them. Attaching a handler also replays every existing page to it.
+	/// An exception thrown by one handler is logged and never reaches the other handlers or the
+	/// caller. Handlers may be attached and detached while a broadcast is running.
 	/// </summary>
 	internal class ViewerRegistry
 	{
 		private PlotService _model;
-		private ArrayList _viewers;
+		/// <summary>
+		/// Never modified in place: SetAttached replaces the whole list, so a running foreach
+		/// keeps the list it started with.
+		/// </summary>
+		private volatile ArrayList _viewers;
 		
 		internal ViewerRegistry(PlotService model)
 		{
@@ -628,11 +635,23 @@
 			{
 				lock(this)
 				{
-					_viewers.Add(viewer);
-					viewer.Init(_model);
-			
+					SetAttached(viewer, true);
+					try
+					{
+						viewer.Init(_model);
+					}
+					catch(Exception e)
+					{
+						// Without a model the handler is of no use. It is taken out again, so that
+						// a later attempt to attach it is not ignored.
+						SetAttached(viewer, false);
+						LogFailure("AddPageViewer", viewer, e);
+						return;
+					}
+			
+					// A page the handler can't take doesn't keep the following ones from it.
 					foreach(IPage page in pages)
-						((IPageService) viewer).Add(page);
+						Deliver("AddPageViewer", new PageAction(DoAdd), viewer, page);
 				}
 			}
 		}
@@ -643,12 +662,20 @@
 			{
 				lock(this)
 				{
-					_viewers.Remove(viewer);
+					SetAttached(viewer, false);
 					// Init(null) detaches the handler from the model before its pages are removed.
-					viewer.Init(null);
+					// The pages are removed even if that fails.
+					try
+					{
+						viewer.Init(null);
+					}
+					catch(Exception e)
+					{
+						LogFailure("RemovePageViewer", viewer, e);
+					}
 				
 					foreach(IPage page in pages)
-						((IPageService) viewer).Remove(page);
+						Deliver("RemovePageViewer", new PageAction(DoRemove), viewer, page);
 				}
 			}
 		}
@@ -657,22 +684,28 @@
 		{
 			Logger.LogDebug(this, "SelectPage", "#" + page.PageNumber);
 			
-			foreach(IPageHandler viewer in _viewers)
-				viewer.Select(page);
+			Broadcast("SelectPage", new PageAction(DoSelect), page);
 		}
 		
 		private delegate void EmptyDelegate();
 		public void RequestFocus()
 		{
-			// Only the first handler that is an IApplication is brought to front. Invoke runs
-			// BringToFront on the thread that owns the view.
+			// Only the first IApplication that has a view is brought to front; if that fails, the
+			// next one is tried. Invoke runs BringToFront on the thread that owns the view.
 			foreach(IPageHandler viewer in _viewers)
 			{
 				IApplication app = viewer as IApplication;
-				if(app != null)
-				{
-					((Control) app.View).Invoke(new EmptyDelegate(app.View.BringToFront));
-					break;
+				try
+				{
+					if(app != null && app.View != null)
+					{
+						((Control) app.View).Invoke(new EmptyDelegate(app.View.BringToFront));
+						break;
+					}
+				}
+				catch(Exception e)
+				{
+					LogFailure("RequestFocus", viewer, e);
 				}
 			}
 		}
@@ -686,34 +719,103 @@
 			foreach(IPageHandler viewer in _viewers)
 			{
 				IApplication app = viewer as IApplication;
-				// Only the first IApplication that has a view receives the bounds.
-				if(app != null && app.View != null)
-				{
-					((Control) app.View).Bounds = r;
-					r.X += shift;
-					r.Y += shift;
-					break;
+				// Only the first IApplication that has a view receives the bounds; if that fails,
+				// the next one is tried.
+				try
+				{
+					if(app != null && app.View != null)
+					{
+						((Control) app.View).Bounds = r;
+						r.X += shift;
+						r.Y += shift;
+						break;
+					}
+				}
+				catch(Exception e)
+				{
+					LogFailure("SetWindowBounds", viewer, e);
 				}
 			}
 		}
 		
 		public void AddPage(IPage page)
 		{
-			// Every handler is also treated as an IPageService here.
+			Broadcast("AddPage", new PageAction(DoAdd), page);
+		}
+		
+		public void RemovePage(IPage page)
+		{
+			Broadcast("RemovePage", new PageAction(DoRemove), page);
+		}
+
+		public void RemoveAllPages()
+		{
+			Broadcast("RemoveAllPages", new PageAction(DoRemoveAll), null);
+		}
+
+		/// <summary>
+		/// A single call to one handler. The page is null if the call concerns all pages.
+		/// </summary>
+		private delegate void PageAction(IPageHandler viewer, IPage page);
+
+		private static void DoSelect(IPageHandler viewer, IPage page)
+		{
+			viewer.Select(page);
+		}
+
+		// Every handler is also treated as an IPageService when pages are added or removed.
+		private static void DoAdd(IPageHandler viewer, IPage page)
+		{
+			((IPageService) viewer).Add(page);
+		}
+
+		private static void DoRemove(IPageHandler viewer, IPage page)
+		{
+			((IPageService) viewer).Remove(page);
+		}
+
+		private static void DoRemoveAll(IPageHandler viewer, IPage page)
+		{
+			viewer.RemoveAll();
+		}
+
+		private void Broadcast(string method, PageAction action, IPage page)
+		{
+			// The loop walks the list as it was at the start. A handler detached meanwhile is
+			// skipped; one attached meanwhile gets its pages from AddPageViewer.
 			foreach(IPageHandler viewer in _viewers)
-				((IPageService) viewer).Add(page);
-		}
-		
-		public void RemovePage(IPage page)
-		{
-			foreach(IPageHandler viewer in _viewers)
-				((IPageService) viewer).Remove(page);
-		}
-
-		public void RemoveAllPages()
-		{
-			foreach(IPageHandler viewer in _viewers)
-				viewer.RemoveAll();
+			{
+				if(_viewers.Contains(viewer))
+					Deliver(method, action, viewer, page);
+			}
+		}
+
+		private void Deliver(string method, PageAction action, IPageHandler viewer, IPage page)
+		{
+			try
+			{
+				action(viewer, page);
+			}
+			catch(Exception e)
+			{
+				LogFailure(method, viewer, e);
+			}
+		}
+
+		private void SetAttached(IPageHandler viewer, bool attached)
+		{
+			// Called with the lock held. The changed copy is published in one step.
+			ArrayList viewers = new ArrayList(_viewers);
+			if(attached)
+				viewers.Add(viewer);
+			else
+				viewers.Remove(viewer);
+			_viewers = viewers;
+		}
+
+		private void LogFailure(string method, IPageHandler viewer, Exception e)
+		{
+			Logger.LogError(this, method, "PageHandler " + viewer.GetType() + " failed", e);
 		}
 	}
 }
